The direct GetPaths test covers exactly one mix of endpoints: a 404 and a malformed body, both listed before the one good endpoint. It never shows that a failure after the good endpoint leaves the earlier routes alone. It never shows that an endpoint with an empty route list simply adds nothing. It never checks that a list with no readable endpoint, or no endpoint at all, gives an empty result rather than an exception. These are the cases the adapter meets when one feed goes down between ticks. They need to be covered so a change to the per-endpoint error handling cannot silently break them.

Today the second test builds a FeedServer that knows two files: malformed.json, whose body stops at `{ "routes": [`, and north.json, read from the fixture folder. It then builds an AdapterConfig inline with the endpoint list missing.json, malformed.json, north.json. It constructs a WazeAgent with a real RestClient and NewtonsoftJsonSerializer and asserts that the route ids come back as 1001, 1002, 1003. That proves one thing: failures that come first do not stop the agent from reading a later endpoint.

It proves nothing about a different order. If the agent, on a failure, threw away the routes it had gathered so far but carried on with the next endpoint, the existing case would still pass as long as the good endpoint came last. A failure placed after north.json is the case that tells "skip this endpoint" apart from "throw away what came before". The same holds for a malformed body after a good one.

Two quieter cases are also missing. First, an endpoint that answers well-formed JSON with an empty routes array: it must contribute nothing and must not disturb its neighbours. That is the normal answer from a feed on a quiet night, not an error path. Second, the degenerate inputs: every endpoint failing, and an empty endpoint list. In both the agent should probably return an empty sequence. If it threw instead, the service tick would fail outright rather than publish nothing.

I want all of these as one data-driven case rather than a handful of near-identical facts. The setup is identical every time. Only the endpoint list and the expected ids differ, which is exactly what an xUnit Theory with InlineData expresses. Both parameters are string arrays. In an attribute `new[] { ... }` and `new string[0]` are legal array creations. Because there are always two arguments, InlineData's params array receives them as two separate values rather than treating a lone string[] as the whole argument list.

The config-building block in the existing test would have to be copied into the theory. So I pull it into a small private helper that takes the FeedServer and the endpoint names as a params array and returns the agent. The existing fact then names its three endpoints in one line, and the theory passes its parameter straight through. The helper assigns the array to WazeRestConfig.EndPoints just as the inline `new[] { ... }` does now, so whatever type that property has, the assignment compiles the same way. The agent keeps the same real RestClient and serializer. The existing fact keeps its assertion, its feed map and its comments unchanged. The comment about malformed.json breaking off mid-array stays true, because the body is the same.

That body now appears in two feed maps, so it becomes a private const next to North. A second const holds the empty-routes body, `{ "routes": [] }`. Its root shape matches the malformed one, so it deserializes into the same type and should differ only in having no routes. I keep these as literals in the file rather than new fixture files beside the test run. North needs the file system because it is real sample data. These two are one-liners whose whole point is visible in the test.

The theory's feed always knows empty.json, malformed.json and north.json. missing.json is deliberately absent, so FeedServer answers 404 for it as the existing comment already explains. The rows are:

- north.json then missing.json gives 1001, 1002, 1003.
- north.json then malformed.json gives the same.
- empty.json, north.json, empty.json gives the same. The empty endpoint both before and after shows it neither adds nor removes.
- missing.json with malformed.json gives nothing.
- empty.json alone gives nothing.
- An empty endpoint list gives nothing.

Under the present code, probably every one of these passes already, since the agent evidently isolates the two failures it is tested with. The value lies in pinning them down.

Take a concrete input. With endpoints north.json, missing.json, the agent reads north.json and gets three routes, with ids 1001, 1002, 1003 as the existing assertion shows. It then requests missing.json, gets a 404, and skips it. The result stays 1001, 1002, 1003. An agent that rethrew or returned early on that second failure would either throw out of GetPaths or lose the three routes. The row would fail either way, whereas the existing fact would not notice.

For the empty endpoint list, the loop over EndPoints presumably runs zero times and yields an empty sequence. Assert.Equal against `new string[0]` then compares two empty sequences. If the agent instead dereferences something per call, or treats an empty list as a configuration error, the row surfaces that. I am fairly confident the agent simply iterates, but that still has to be checked when the theory first runs.

Two things I leave alone on purpose. I do not add a row that lists north.json twice. Whether the agent deduplicates routes across endpoints is a behaviour I have not established, and guessing it into a test would be inventing a contract. I also leave the service-level tick test untouched, including its environment variables and 30-second poll. It already covers filtering by PathType and the status map across north and south. Repeating these endpoint mixes through the whole host would be slow and would add nothing the direct agent test does not.

Finally, the file's header comment says "the other" test calls GetPaths directly. With a theory alongside the existing fact that is no longer singular, so I reword it to say the other tests call GetPaths, and mention that they cover several mixes of failing, empty and good endpoints.

@@ -1,7 +1,8 @@
 /*
  * Runs the Waze travel time adapter against a local FeedServer. One test starts the whole service
- * through ServiceProgram.Main and reads what it appended to the file queue. The other calls
- * WazeAgent.GetPaths directly with a real RestClient and serializer.
+ * through ServiceProgram.Main and reads what it appended to the file queue. The others call
+ * WazeAgent.GetPaths directly with a real RestClient and serializer, over several mixes of
+ * failing, empty and good endpoints.
  */
 namespace Braroro.Elvovia.TC.Omnia.WazeTravelTimeAdapter.Tests
 {
@@ -30,6 +31,16 @@
         /// the test run.
         /// </summary>
         private static readonly string North = File.ReadAllText("feed/north.json");
+
+        /// <summary>
+        /// Breaks off mid-array, so deserialization fails.
+        /// </summary>
+        private const string Malformed = "{ \"routes\": [";
+
+        /// <summary>
+        /// Well-formed, but lists no route at all.
+        /// </summary>
+        private const string NoRoutes = "{ \"routes\": [] }";
 
         /// <summary>
         /// The service as Program starts it, with the shipped settings and the feed stand-in's files:
@@ -80,23 +91,56 @@
         {
             using var feed = new FeedServer(new Dictionary<string, string>
             {
-                ["malformed.json"] = "{ \"routes\": [",
+                ["malformed.json"] = Malformed,
                 ["north.json"] = North
             });
             // missing.json is not in the feed map, so FeedServer answers 404 and the read fails.
             // malformed.json breaks off mid-array, so deserialization fails. Only north.json's
             // three routes must come back, in order.
+            var agent = AgentFor(feed, "missing.json", "malformed.json", "north.json");
+
+            Assert.Equal(new[] { "1001", "1002", "1003" }, agent.GetPaths().Select(route => route.Id));
+        }
+
+        /// <summary>
+        /// Each endpoint is read on its own: a failure before, between or after the good endpoints
+        /// costs only its own routes, an endpoint without routes adds none, and with nothing
+        /// readable the result is empty rather than an exception.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "north.json", "missing.json" }, new[] { "1001", "1002", "1003" })]
+        [InlineData(new[] { "north.json", "malformed.json" }, new[] { "1001", "1002", "1003" })]
+        [InlineData(new[] { "empty.json", "north.json", "empty.json" }, new[] { "1001", "1002", "1003" })]
+        [InlineData(new[] { "missing.json", "malformed.json" }, new string[0])]
+        [InlineData(new[] { "empty.json" }, new string[0])]
+        [InlineData(new string[0], new string[0])]
+        public void GetPaths_KeepsOnlyTheRoutesOfTheEndpointsThatCanBeRead(string[] endPoints, string[] expectedIds)
+        {
+            using var feed = new FeedServer(new Dictionary<string, string>
+            {
+                ["empty.json"] = NoRoutes,
+                ["malformed.json"] = Malformed,
+                ["north.json"] = North
+            });
+
+            Assert.Equal(expectedIds, AgentFor(feed, endPoints).GetPaths().Select(route => route.Id));
+        }
+
+        /// <summary>
+        /// An agent with a real RestClient and serializer that reads the given endpoints, in order,
+        /// from the feed server.
+        /// </summary>
+        private static WazeAgent AgentFor(FeedServer feed, params string[] endPoints)
+        {
             var config = new AdapterConfig
             {
                 WazeRest = new WazeRestConfig
                 {
                     BaseAddress = feed.BaseAddress,
-                    EndPoints = new[] { "missing.json", "malformed.json", "north.json" }
+                    EndPoints = endPoints
                 }
             };
-            var agent = new WazeAgent(new RestClient(), new NewtonsoftJsonSerializer(), config);
-
-            Assert.Equal(new[] { "1001", "1002", "1003" }, agent.GetPaths().Select(route => route.Id));
+            return new WazeAgent(new RestClient(), new NewtonsoftJsonSerializer(), config);
         }
     }
 }
